The panel lets the user choose kPa or psi for pressure, but the external sensor readouts ignore that choice. Fuel pressure always reads in bar, the first external sensor only gives its bar figure, and the unit text follows the setting for just two targets. A driver who picked psi has to convert by hand.

A binding should be able to ask for the configured unit by passing `PressureUnit` as its ConverterParameter. It then gets whole kPa, psi with one decimal or bar with two, with matching unit text. Voltage, and bindings without that parameter, must stay exactly as they are.

The pressure unit setting is read in one spot only, the unit converter, and there only when the bound target is Pto or Ptc. Every other target gets "bar" whatever the user has chosen. The converters that produce the readings never consult the setting: the first external sensor is formatted as a plain two-decimal number, and the fuel pressure mode of the other value converter has " bar" written straight into its case. So the preference exists, but these readouts have no way to honour it.

Simply swapping the suffix would be wrong, because the number has to move with the unit. A fuel pressure of 12.50 with "psi" after it is worse than the correct text in bar. Whatever chooses the unit text must therefore agree with whatever scales the number, and the easiest way to guarantee that is to keep both decisions next to each other, reading the same setting with the same fallback.

I make this an option on the binding and not a new default. The first sensor's converter returns a bare number, so the unit beside it probably comes from a separate text in the layout. If the number silently became kPa while that neighbour still said "bar", the panel would mislead. Both converter interfaces already receive a parameter argument that these converters ignore, so it is a natural place to opt in, and a binding that passes nothing keeps its present text.

The parameter value is the string "PressureUnit", compared exactly. Written as plain text in XAML it arrives as a string, so no extra type or markup is needed. Anything else, including null or some unrelated string, means the binding has not asked for the option and the old path runs. I prefer that to throwing, since an unknown parameter has no effect today and should not start breaking a layout.

Each converter keeps the shape of its result. The first sensor still yields only a number, the fuel pressure text still carries its own suffix, and the unit converter still yields only unit text. Adding a suffix to the first sensor would make it self-contained, but would duplicate any unit already placed beside it. Instead the unit converter accepts the same parameter for every target, so the two halves can be opted in together.

The unit converter's fixed pair, Pto and Ptc, has to go on following the setting without any parameter. I keep that test and evaluate it first, which also keeps the unboxing cast ahead of the option check. A null or wrongly typed value therefore still throws there, with or without the parameter. The strings "KPa", "psi" and "bar" stay letter for letter, and only the place that returns the first two moves.

For the conversion I take the scaled reading as bar. For fuel pressure the present code says so outright with its suffix. For the first sensor it is probably so as well, since the unit converter answers "bar" for targets other than Pto and Ptc, and two-decimal figures around 1 to 4 fit that. The factors are 100 kPa and 14.5038 psi per bar, held as decimals so the arithmetic stays in the type the readings already use.

Two decimals do not suit every unit. The fuel and oil readings are divided by 10, so one raw step is 0.1 bar, which is 10 kPa; the external MAP mode divides by 100, so one step is 1 kPa. Whole kPa lose nothing for whole raw readings. In psi, one decimal is fine enough to tell the smallest MAP step of about 0.145 from none, while a second decimal would mostly be noise on a moving gauge. Bar keeps its two decimals.

Take a raw fuel pressure of 125. Today it is divided by 10 and shown as "12.50 bar" whatever the setting says. With the option and the setting on kPa it becomes "1250 KPa"; on psi, 12.5 times 14.5038 is 181.2975, so the text is "181.3 psi". With the setting on bar, or with no parameter, it remains "12.50 bar". These use a point as the decimal separator, and the thread culture still decides which one appears.

The first sensor behaves the same way. In MapExterno mode a raw 210 is offset by 110 and divided by 100, giving "1.00" today; opted in, it reads "100" in kPa and "14.5" in psi. A raw 100 gives "-0.10" now and "-10" in kPa, so negative pressure survives because the conversion is a plain multiplication after the offset. In PressaoDeOleo mode a raw 35 gives "3.50", or "350" in kPa.

Voltage needs care because it shares the division by 10 with fuel pressure. If I converted before the mode is examined, 12.5 volts would turn into nonsense. The conversion therefore sits inside the fuel pressure case, replacing the already formatted text only there. Voltagem ignores the parameter, and any other non-zero mode still gets the scaled number with no suffix. For the first sensor, an unhandled mode returns its dashes before the option is considered.

One timing detail deserves attention. A converter runs when its binding updates, not when the setting changes, so a new unit appears on the next reading. The fuel pressure text builds number and suffix in the same call and cannot disagree with itself. The first sensor's number and a separate unit text can differ for a while if the unit binding is not refreshed, because it depends on the target and not on the reading. Whoever opts in that pair should check how the layout refreshes after a settings change.

The comments need to stay honest too. The raw-value examples in the first sensor's switch describe final figures, which is only true without the option, so they should speak of bar. The note about Pto and Ptc being the only followers of the setting has to change, and the overview at the top should mention the parameter, since that is where someone writing a binding is likely to look for it.

Tests should pin three things under a fixed thread culture, restoring the setting afterwards. First, with no parameter, each of the three converters returns its current text for every unit setting. Second, with "PressureUnit", raw 125 in fuel mode gives the kPa, psi and bar texts worked out above, and a target other than Pto or Ptc gets the matching unit. Third, voltage with the parameter still reads "12.50 V", which protects the case most easily broken by moving the conversion.

@@ -5,6 +5,10 @@
  * the reading, and format it with two decimals. They show "----" when a binding is unset or the
  * mode is not handled. The unit converter picks a pressure unit string from the application
  * settings, and no converter here supports ConvertBack.
+ *
+ * A binding that passes ConverterParameter=PressureUnit to the unit converter or to a multi-value
+ * converter gets pressures in the unit chosen in the application settings, with the number of
+ * decimals that suits that unit. Without it, external sensor pressures are in bar.
  */
 using System;
 using System.Collections.Generic;
@@ -20,21 +24,62 @@
 
 namespace EFI_PRO.Painel
 {
+    /// <summary>
+    /// Converts external sensor pressures from bar to the unit chosen in the application settings,
+    /// for bindings that ask for it through their ConverterParameter.
+    /// </summary>
+    internal static class SensorExternoPressure
+    {
+        /// <summary>
+        /// ConverterParameter text that makes a binding follow the pressure unit setting.
+        /// </summary>
+        public const string SettingUnitParameter = "PressureUnit";
+
+        private const decimal KpaPerBar = 100m;
+        private const decimal PsiPerBar = 14.5038m;
+
+        public static bool UsesSettingUnit(object parameter)
+        {
+            return (parameter as string) == SettingUnitParameter;
+        }
+
+        // UnitLabel and Format must test the setting in the same way, so that the number always
+        // matches its unit. Any setting value other than Kpa and Psi means bar in both.
+        public static string UnitLabel()
+        {
+            if (EFISettings.Default.PressureUnit == PressureUnits.Kpa)
+                return "KPa";
+
+            if (EFISettings.Default.PressureUnit == PressureUnits.Psi)
+                return "psi";
+
+            return "bar";
+        }
+
+        public static string Format(decimal bar)
+        {
+            if (EFISettings.Default.PressureUnit == PressureUnits.Kpa)
+                return $"{(bar * KpaPerBar):0}";
+
+            if (EFISettings.Default.PressureUnit == PressureUnits.Psi)
+                return $"{(bar * PsiPerBar):0.0}";
+
+            return $"{bar:0.00}";
+        }
+    }
+
     internal class SensorExternoUnitConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // The unboxing cast throws if the bound value is null or not a SensorTarget. Only Pto
-            // and Ptc follow the pressure unit setting; every other target, and any other setting
-            // value, falls through to "bar".
-            if (((SensorTarget)value).IsIn(EqualityComparer<SensorTarget>.Default, SensorTarget.Pto, SensorTarget.Ptc))
-            {
-                if (EFISettings.Default.PressureUnit == PressureUnits.Kpa)
-                    return "KPa";
-                
-                if (EFISettings.Default.PressureUnit == PressureUnits.Psi)
-                    return "psi";
-            }
+            // The unboxing cast throws if the bound value is null or not a SensorTarget. Pto and
+            // Ptc always follow the pressure unit setting; every other target follows it only when
+            // the binding asks for it, and is "bar" otherwise.
+            var followsSetting = ((SensorTarget)value).IsIn(EqualityComparer<SensorTarget>.Default, SensorTarget.Pto, SensorTarget.Ptc);
+
+            if (followsSetting || SensorExternoPressure.UsesSettingUnit(parameter))
+                return SensorExternoPressure.UnitLabel();
+
             return "bar";
         }
 
@@ -95,16 +140,21 @@
             {
                 case SensorExterno1Choice.MapExterno:
                     // The reading is offset by 110 and then scaled by 100, so a raw 210 gives 1.00
-                    // and a raw 110 gives 0.00. Readings below 110 give negative values.
+                    // bar and a raw 110 gives 0.00 bar. Readings below 110 give negative values.
                     value = (value - 110) / 100m;
                     break;
                 case SensorExterno1Choice.PressaoDeOleo:
-                    // A raw 35 becomes 3.50.
+                    // A raw 35 becomes 3.50 bar.
                     value = value / 10m;
                     break;
                 default:
                     return "----";
             }
+
+            // Only the number is returned here. A unit text shown beside it needs the same
+            // ConverterParameter on its own binding.
+            if (SensorExternoPressure.UsesSettingUnit(parameter))
+                return SensorExternoPressure.Format(value);
 
             // Interpolation formats with the current thread culture, not the culture argument, so
             // the decimal separator follows the thread.
@@ -201,8 +251,9 @@
                 return "----";
 
             // Both units share the same divide-by-10 scaling: a raw 125 becomes "12.50", which
-            // gives "12.50 V" in voltage mode.
-            var frmt = $"{(value / 10m):0.00}";
+            // gives "12.50 V" in voltage mode. Only fuel pressure may be converted further below.
+            var scaled = value / 10m;
+            var frmt = $"{scaled:0.00}";
 
             string valueType;
             switch (sensorType)
@@ -211,7 +262,15 @@
                     valueType = " V";
                     break;
                 case SensorExterno2Choice.PressaoDeCombustivel:
-                    valueType = " bar";
+                    if (SensorExternoPressure.UsesSettingUnit(parameter))
+                    {
+                        frmt = SensorExternoPressure.Format(scaled);
+                        valueType = " " + SensorExternoPressure.UnitLabel();
+                    }
+                    else
+                    {
+                        valueType = " bar";
+                    }
                     break;
                 // Any other non-zero mode gets the scaled number with no unit suffix.
                 default:
